Restarting a stage does the same lookups over and over. Every UI check in the restart handler fetches the UIManager component from scratch, the stage number is read from PlayerPrefs up to four times, and `Camera.main` with its GamaManager is resolved three times. Restart is pressed again and again while a player retries a level, and all of this work lands in one frame. Restart should look each of these up once per press. The visible behaviour must stay exactly the same: the same UI resets, the same stage destroyed and rebuilt, the same BGM switch on stage 9, and the same player reset and line cleanup.

MouseUp is the restart handler. It puts the button sprite back and writes NowStage back to PlayerPrefs with the value it just read. It then clears the two move buttons' pushed flags, re-enables the button bar and stop button, hides the stop pop-up, clear UI and dead UI, and destroys the live "Stage1-N" object. After that it instantiates a fresh copy of the stage prefab, strips "(Clone)" from its name, clears `stopped`, resets the player and destroys every object tagged Line.

The cost is in how it reaches its collaborators. Every UI check goes through `UIManager.GetComponent<UIManager>()`, so each reset pays for it twice: once in the condition and once in the assignment or SetActive call. That is seven blocks, so fourteen component lookups when every branch is taken and seven when none is. The two move-button blocks also walk `buttons.transform.GetChild(i).GetComponent<...>()` twice each. `PlayerPrefs.GetInt("NowStage")` is read four times. `Camera.main.GetComponent<GamaManager>()` is resolved three times. On many Unity versions `Camera.main` is itself probably a tag search. None of these values can change during the handler, so the repetition is pure overhead. It lands in a single frame right when a stage is torn down and rebuilt, which is already the heaviest moment in a retry loop.

My plan is to read each thing once into a local and use the local afterwards. `nowStage` holds the PlayerPrefs value and is passed to the same SetInt call, so the write-back stays exactly as it is. `ui` holds the UIManager component. `leftButton` and `rightButton` hold the two move-button components, so each pushed check and clear uses one lookup. `gamaManager` holds the camera's GamaManager, and the stage prefab, the BGM call and the `stopped` reset all go through it.

I considered caching these in fields during Start, which the empty Start seems to invite. I am not doing that. The scene setup assigns the `UIManager` field from outside, right after the button is created, and a test drives MouseUp and then runs a single frame. A Start-time cache would tie correctness to Start having run and to the field never being reassigned. Per-call locals keep every press reading the current field and the current camera, and they still remove nearly all of the duplicated work.

Ordering matters for errors. I resolve `gamaManager` at the same point where the first `Camera.main` access happens today, just before the stage prefab is taken, not at the top of the method. If the camera or its GamaManager is missing, the exception still comes after the UI has been reset and the old stage destroyed, as it does now. The UIManager component is fetched at the top, but today's code also touches it first thing in the button block, so a missing component fails at the same moment either way.

Reading `nowStage` once assumes nothing in between changes NowStage. The only calls between the read and its later uses are the same-value write-back, component lookups, the pushed-flag assignments, SetActive toggles and the Find and Destroy of the old stage. SetActive(false) can fire OnDisable handlers synchronously. Those probably don't write NowStage, but that is the one assumption worth checking. Destroy is deferred to the end of the frame, so the old stage's own teardown cannot interfere.

For the Line cleanup, `Destroy(line[i].transform.gameObject)` goes through the transform only to get back to the same GameObject. Passing `line[i]` directly destroys the identical object and saves two property hops per line. That helps when the player has drawn many lines before restarting. The `FindGameObjectsWithTag` call stays; it is the one search that has to run fresh each time.

Take NowStage 2. Before and after the change, the handler destroys "Stage1-3", instantiates `stages[2]`, skips the BGM call because 2 is not 9, and clears `stopped`. The difference is that 2 is read from PlayerPrefs once instead of four times, and the GamaManager is found once instead of twice. With NowStage 9, both versions destroy "Stage1-10", build `stages[9]` and call PlayNormalBGM, now on the cached `gamaManager`. In the case where everything needs resetting, the UI part drops from fourteen UIManager lookups to one.

A test should check that after MouseUp following a death with the left button pushed, the pushed flags are false and buttons and stop button are active. It should also check that the pop-up, clear UI and dead UI are inactive, that exactly one "Stage1-(NowStage+1)" object exists, that `stopped` is false, that NowStage is unchanged, and that no Line-tagged objects remain. The existing step that calls MouseUp and then runs one frame already exercises this path.

@@ -30,54 +30,60 @@
 	public void MouseUp(){
 		GetComponent<Image>().sprite = defaultImage;
 
-		PlayerPrefs.SetInt("NowStage", PlayerPrefs.GetInt("NowStage"));
+		// Read the stage number and the UI manager once per restart instead of once per use.
+		int nowStage = PlayerPrefs.GetInt("NowStage");
+		PlayerPrefs.SetInt("NowStage", nowStage);
+		UIManager ui = UIManager.GetComponent<UIManager>();
 
 		//ボタンの初期化
-		if(UIManager.GetComponent<UIManager>().buttons.transform.GetChild(0).GetComponent<LeftmoveButton>().pushed){
-			UIManager.GetComponent<UIManager>().buttons.transform.GetChild(0).GetComponent<LeftmoveButton>().pushed = false;
+		LeftmoveButton leftButton = ui.buttons.transform.GetChild(0).GetComponent<LeftmoveButton>();
+		if(leftButton.pushed){
+			leftButton.pushed = false;
 		}
-		if(UIManager.GetComponent<UIManager>().buttons.transform.GetChild(1).GetComponent<RightmoveButton>().pushed){
-			UIManager.GetComponent<UIManager>().buttons.transform.GetChild(1).GetComponent<RightmoveButton>().pushed = false;
+		RightmoveButton rightButton = ui.buttons.transform.GetChild(1).GetComponent<RightmoveButton>();
+		if(rightButton.pushed){
+			rightButton.pushed = false;
 		}
-		if(!UIManager.GetComponent<UIManager>().buttons.activeSelf){
-			UIManager.GetComponent<UIManager>().buttons.SetActive (true);
+		if(!ui.buttons.activeSelf){
+			ui.buttons.SetActive (true);
 		}
-		if(!UIManager.GetComponent<UIManager>().stopButton.activeSelf){
-			UIManager.GetComponent<UIManager>().stopButton.SetActive (true);
+		if(!ui.stopButton.activeSelf){
+			ui.stopButton.SetActive (true);
 		}
-		if(UIManager.GetComponent<UIManager>().stopButtonPopUp.activeSelf){
-			UIManager.GetComponent<UIManager>().stopButtonPopUp.SetActive (false);
+		if(ui.stopButtonPopUp.activeSelf){
+			ui.stopButtonPopUp.SetActive (false);
 		}
 		//UIを元に戻す
-		if (UIManager.GetComponent<UIManager> ().clearUI.activeSelf) {
-			UIManager.GetComponent<UIManager> ().clearUI.SetActive (false);
+		if (ui.clearUI.activeSelf) {
+			ui.clearUI.SetActive (false);
 		}
-		if (UIManager.GetComponent<UIManager> ().deadUI.activeSelf) {
-			UIManager.GetComponent<UIManager> ().deadUI.SetActive (false);
+		if (ui.deadUI.activeSelf) {
+			ui.deadUI.SetActive (false);
 		}
 
 		// The live stage is named NowStage plus one, so NowStage 2 destroys "Stage1-3" and reloads
 		// stages[2].
-		Destroy(GameObject.Find ("Stage1-" + (PlayerPrefs.GetInt ("NowStage") + 1).ToString()));
+		Destroy(GameObject.Find ("Stage1-" + (nowStage + 1).ToString()));
 
 
 		//オブジェクトを消して作成
-		GameObject stagePrefab = Camera.main.GetComponent<GamaManager>().stages[PlayerPrefs.GetInt ("NowStage")];
+		GamaManager gamaManager = Camera.main.GetComponent<GamaManager>();
+		GameObject stagePrefab = gamaManager.stages[nowStage];
 
-		if (PlayerPrefs.GetInt ("NowStage") == 9) {
-			Camera.main.GetComponent<GamaManager> ().PlayNormalBGM();
+		if (nowStage == 9) {
+			gamaManager.PlayNormalBGM();
 		}
 
 		GameObject stage = Instantiate (stagePrefab, Vector3.zero, Quaternion.identity);
 		// Removing "(Clone)" keeps the name matching the lookup above on the next restart.
 		stage.transform.name = stage.transform.name.Replace ("(Clone)", "");
 		// Play resumes even if the restart came while stopped.
-		Camera.main.GetComponent<GamaManager> ().stopped = false;
+		gamaManager.stopped = false;
 
 		GameObject.Find ("Player").GetComponent<PlayerManager> ().Reset ();
 		GameObject[] line = GameObject.FindGameObjectsWithTag("Line");
 		for (int i = 0; i<line.Length; i++) {
-			Destroy(line[i].transform.gameObject);
+			Destroy(line[i]);
 		}
 	}
 }
